The menu tests leave several paths unchecked. Continue and TopScores are only ever shown together, so the menu could tie them to one saved file and still pass. Continue is never clicked. SkipTutorial and Music are only switched once, never back. The score board is only tried with more than five scores. The missing-dictionary case checks a single credit text. Each button, toggle and board size should be covered on its own, so a regression in any one of them fails a test.

Today the first test starts on an empty save folder and checks the Continue and TopScores buttons only by absence: neither "Continue" nor "TopScores" appears in the printed text. It then saves both a game and a score, restarts, and asserts the full click line "click: NewGame, Continue, TopScores, Credits, Quit". That pins the case where both files exist and the case where none do. A menu that showed both buttons as soon as either file existed would still pass. So would one that keyed both buttons off the saved game alone. Nothing checks a saved game without a score, or a score without a saved game.

For the empty folder I also want a positive check rather than only absences. The click line from the full case tells me its format. With nothing saved, the line should read "click: NewGame, Credits, Quit". The same show output carries the toggle states in the form "SkipTutorial [on], Music [off]", as the music test asserts after a restart. On an untouched folder the menu music plays, and NewGame leads to the Tutorial, so the untouched state should print "SkipTutorial [off], Music [on]". Asserting that pins the defaults the other tests quietly rely on.

For the two half cases I add a separate test. It saves only the game, restarts, and expects "click: NewGame, Continue, Credits, Quit". It then calls World.Fresh again, which the constructor uses to get an empty temporary folder with the Menu loaded, so the second half starts clean. That half saves only a score, restarts, and expects "click: NewGame, TopScores, Credits, Quit". I considered splitting this into two tests, but the pair reads as one rule: each button belongs to its own file.

Continue is never clicked anywhere in the tests. The first test shows that NewGame resets reputation from 900 to 0. The opposite promise of Continue is that it keeps what was saved, and nothing checks that. The new test sets reputation to 900, saves, restarts and clicks Continue. Reputation must still be 900. The resulting scene must be neither "Menu" nor "Tutorial": the click has to go somewhere, and a continued game must not replay the tutorial. I deliberately do not assert a specific destination scene, because nothing in these tests says where a continued game resumes.

For SkipTutorial, the second test switches it on, restarts, and sees NewGame go to "Neighborhood". It is never switched back. A toggle that could only turn on, or that saved "on" but never "off", would slip through. After the existing assertion I restart back to the Menu, confirm "SkipTutorial [on]", click it again, restart, and expect "SkipTutorial [off]". NewGame should then lead to "Tutorial" again. The restart in between matters, because the existing comment says the setting is saved. The off state must survive a restart just as the on state does.

The music test is closer to complete. It turns music off, restarts, sees silence, and after clicking Music sees "menu_intro". It stops there. I extend it so the intro still hands over to "menu_loop (loop)" after "wait 1.2", as it does on a fresh start. I also restart once more and expect "SkipTutorial [on], Music [on]", so the music's return to on is as persistent as its switch to off.

The same test ends with the sound pool. It starts ten loops, ignores what they return, and checks only that the eleventh returns a source whose clip is named "extra". If the pool handed back sources with the wrong clip for the first ten, nothing would notice. I turn the loop body into an assertion. Each PlayLoop("loop " + i, 1) must return a source whose clip.name equals "loop " + i. The final check on "extra" stays as it is, and I adjust the comment to describe the stronger check.

The top scores test saves six scores and checks that the best five are listed. With six, the drop of 100 is the interesting part, but the path with fewer than five is never tried. I add a test that saves 400, 200 and 300 in that order. Night is reputation / 100 - 1, giving nights 3, 1 and 2. None of them is the grand prize. The Reputation regex should then yield "400", "300", "200", all three listed and highest first. The last saved, 300, sits at position 2, so the existing images regex should yield only "2". Its block should read "Reputation: 300\nMoney: 0\nNights: 2 " followed by the plural word and "images: Selection". No "Ruby" should appear, since no entry stole the grand prize. The singular form still applies to the entry with reputation 200 at night 1. Under the old tests no board ever had fewer than five rows, so an off-by-one that assumed five entries would go unnoticed. The new test would expose it.

As a worked example from the existing six-score case: the input order 100, 600, 300, 500, 200, 400 yields "600", "500", "400", "300", "200" with images at positions 1 and 3. In the three-score case, 400, 200, 300 yields "400", "300", "200" with an image only at position 2.

The six-score test never restarts, so it does not show that the scores themselves survive a restart, which the header comment describes as the point of World.Restart. After it returns to the Menu with Escape, I restart, click TopScores and check that the same five reputations appear in the same order. I do not re-check the Selection highlight after the restart. Whether the "last saved" marker should survive a restart is not something these lines establish.

The missing-dictionary test loads the dictionary named "none" and checks only "Author: NOT_FOUND". The credits screen also shows "Thanks" and "GooglePlayText" from the dictionary, which the credits test reads through Local.Instance.Value. Those should fall back to NOT_FOUND too. I also assert directly that Local.Instance.Value("author_credits") returns "NOT_FOUND", so the fallback is pinned at its source and not just on screen. The "Version: v.1.0.5 Test ads" line is not a dictionary text, and the credits test shows it verbatim. It should stay unchanged even with a broken dictionary, which guards against the fallback spreading to fixed strings. The comment about "the author key" becomes about the credit keys in general.

I add no new calls. Everything used (World.Fresh, Run, SceneAfter, Restart, Load, Persistence.Instance.Save, Persistence.SaveScore, the GameData fields, Local.Instance.Value and LoadLocalizedText, SoundManager.Instance.PlayLoop) is already used in this file the same way. No new imports are needed, since Regex and LINQ's Select are already imported. The header comment gains a sentence saying that buttons and toggles are also checked one at a time.

No existing assertion is loosened or removed. The only changed existing code lines are the sound loop body, which now checks strictly more, and the Author assertion, which now reads the same credits output from a variable. The rest of the work is additional assertions and three new tests.

@@ -3,7 +3,8 @@
  * test reads either the printed text from World.Run or the scene name from World.SceneAfter, and
  * some also check Persistence.GameData. The constructor gives every test its own empty save
  * folder. World.Restart keeps that folder, so the tests can check which saved files and settings
- * survive a program restart.
+ * survive a program restart. Each button and toggle is checked on its own as well as together,
+ * and each toggle is switched both on and off.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,9 @@
         // TopScores must be absent.
         Assert.DoesNotContain("Continue", menu);
         Assert.DoesNotContain("TopScores", menu);
+        Assert.Contains("click: NewGame, Credits, Quit", menu);
+        // Neither toggle has been touched yet: the tutorial is not skipped and the music is on.
+        Assert.Contains("SkipTutorial [off], Music [on]", menu);
 
         // Saving a game and a score, then restarting on the same folder, makes both buttons appear
         // in the listed order.
@@ -52,6 +56,35 @@
     }
 
     [Fact]
+    public void ASavedGameAndAScoreEachBringOnlyTheirOwnButton()
+    {
+        // Only a saved game: Continue appears and TopScores stays absent.
+        Persistence.Instance.Save();
+        World.Restart();
+        Assert.Contains("click: NewGame, Continue, Credits, Quit", World.Run("show"));
+
+        // A new empty folder with only a score: TopScores appears and Continue stays absent.
+        World.Fresh();
+        Persistence.SaveScore();
+        World.Restart();
+        Assert.Contains("click: NewGame, TopScores, Credits, Quit", World.Run("show"));
+    }
+
+    [Fact]
+    public void ContinueKeepsTheSavedGame()
+    {
+        // Unlike NewGame, Continue must not reset what was saved, and it must neither stay on the
+        // Menu nor send the player through the Tutorial.
+        Persistence.GameData.reputation = 900;
+        Persistence.Instance.Save();
+        World.Restart();
+        string scene = World.SceneAfter("click Continue");
+        Assert.NotEqual("Menu", scene);
+        Assert.NotEqual("Tutorial", scene);
+        Assert.Equal(900, Persistence.GameData.reputation);
+    }
+
+    [Fact]
     public void TheMenuHasStartedBeforeTheFirstTypedClick()
     {
         // The menu is already active before the first command: the click reaches it and reports a
@@ -61,6 +94,15 @@
         World.Run("click SkipTutorial");
         World.Restart();
         Assert.Equal("Neighborhood", World.SceneAfter("click NewGame"));
+
+        // Clicking SkipTutorial again turns it off; that is saved too, so after the next restart
+        // NewGame leads to the Tutorial again.
+        World.Restart();
+        Assert.Contains("SkipTutorial [on]", World.Run("show"));
+        World.Run("click SkipTutorial");
+        World.Restart();
+        Assert.Contains("SkipTutorial [off]", World.Run("show"));
+        Assert.Equal("Tutorial", World.SceneAfter("click NewGame"));
     }
 
     [Fact]
@@ -78,12 +120,17 @@
         Assert.Contains("SkipTutorial [on], Music [off]", menu);
         Assert.DoesNotContain("menu_", menu);
         Assert.Contains("menu_intro", World.Run("click Music\nshow"));
-
-        // Ten loops are started first, and an eleventh request must still return a source playing
-        // the requested clip.
+        // Music back on hands over from the intro to the loop as on a fresh start, and the
+        // restored toggle survives the next restart.
+        Assert.Contains("menu_loop (loop)", World.Run("wait 1.2\nshow"));
+        World.Restart();
+        Assert.Contains("SkipTutorial [on], Music [on]", World.Run("show"));
+
+        // Ten loops are started first, each returning a source playing its own clip, and an
+        // eleventh request must still return a source playing the requested clip.
         for (int i = 0; i < 10; i++)
         {
-            SoundManager.Instance.PlayLoop("loop " + i, 1);
+            Assert.Equal("loop " + i, SoundManager.Instance.PlayLoop("loop " + i, 1).clip.name);
         }
         Assert.Equal("extra", SoundManager.Instance.PlayLoop("extra", 1).clip.name);
     }
@@ -132,14 +179,46 @@
         Assert.Contains("Reputation: 400\nMoney: 0\nNights: 3 " + Local.Instance.Value("nights") + "\nimages: Selection\n", board);
         Assert.Contains("scene: Menu", World.Run("click Back\nshow"));
         Assert.Contains("scene: Menu", World.Run("click TopScores\nkey Escape\nshow"));
+
+        // The scores are saved files, so the same five are listed after a restart.
+        World.Restart();
+        string restarted = World.Run("click TopScores\nshow");
+        Assert.Equal(new[] { "600", "500", "400", "300", "200" }, Regex.Matches(restarted, "Reputation: (.*)").Select(m => m.Groups[1].Value.Trim()));
+    }
+
+    [Fact]
+    public void TopScoresListFewerThanFiveWhenFewerWereSaved()
+    {
+        // Three scores, 300 saved last: all three are listed, highest first, and only the last
+        // saved one is highlighted. None of them is the grand prize, so no Ruby appears.
+        foreach (int reputation in new[] { 400, 200, 300 })
+        {
+            Persistence.GameData.reputation = reputation;
+            Persistence.GameData.night = reputation / 100 - 1;
+            Persistence.GameData.playerStoleTheGrandPrize = false;
+            Persistence.SaveScore();
+        }
+        World.Load("TopScores");
+        string board = World.Run("show");
+        Assert.Equal(new[] { "400", "300", "200" }, Regex.Matches(board, "Reputation: (.*)").Select(m => m.Groups[1].Value.Trim()));
+        Assert.Equal(new[] { "2" }, Regex.Matches(board, "Position: (.)\n(?:.*\n){4}images").Select(m => m.Groups[1].Value));
+        Assert.Contains("Reputation: 300\nMoney: 0\nNights: 2 " + Local.Instance.Value("nights") + "\nimages: Selection\n", board);
+        Assert.Contains("Nights: 1 " + Local.Instance.Value("night") + "\n", board);
+        Assert.DoesNotContain("Ruby", board);
     }
 
     [Fact]
     public void AMissingDictionaryKeyShowsNotFound()
     {
-        // After loading the dictionary named none, the author key cannot be found and the text
-        // NOT_FOUND is shown.
+        // After loading the dictionary named none, none of the credit keys can be found and the
+        // text NOT_FOUND is shown in place of each.
         Local.Instance.LoadLocalizedText("none");
-        Assert.Contains("Author: NOT_FOUND", World.Run("click Credits\nshow"));
+        Assert.Equal("NOT_FOUND", Local.Instance.Value("author_credits"));
+        string credits = World.Run("click Credits\nshow");
+        Assert.Contains("Author: NOT_FOUND", credits);
+        Assert.Contains("Thanks: NOT_FOUND", credits);
+        Assert.Contains("GooglePlayText: NOT_FOUND", credits);
+        // The version is not a dictionary text, so it is shown unchanged.
+        Assert.Contains("Version: v.1.0.5 Test ads", credits);
     }
 }
